Once a true/false question has been answered and the paper is being reviewed, the two option pictures still react to clicks. Every click silently overwrites the stored answer and raises the click notification again, so a reviewed or submitted question can still be changed behind the user's back. The option pictures also keep their clickable cursor. Callers need a way to lock a question so that it keeps its answer and stops reporting clicks, and to unlock it again. While it is locked, the options should stop looking clickable. The default must stay as today: unlocked.

Today the shared click handler for pbA and pbB does two things, always. It copies the clicked picture's Tag into _Answer, and then it raises PanDuan_Click if anyone has subscribed. Nothing in the control can refuse a click. The isSubmit flag passed to the constructor only decides whether gbAnsw is revealed in SetSelImage. It never guards the options. So a submitted question shown again for review still accepts a new answer, and the subscriber, which on the test paper frame is probably the handler that records answers, hears about it as if it were a fresh choice.

What is missing is a lock that the owner of the control can switch on and off. I want it as a public boolean property, ReadOnly, defaulting to false. That keeps every existing construction working exactly as now. The practice test builds a Checking with isSubmit false, clicks B and expects both the event sender's Tag "B" and Answer "B". With the property left at its default, that still yields "ckB" and "B".

I considered tying the lock to isSubmit directly, so that a submitted question would ignore clicks on its own. That would change behaviour for the test paper frame, which passes its own isSubmit today and may still rely on clicks after submission. The task asks for an option, not a new default. A separate property also lets a caller lock a question for other reasons, for example a timed-out paper, without pretending it was submitted. The caller can still set ReadOnly from the same flag it already passes.

The guard belongs at the very top of pbA_Click, before the Tag is read. When _readOnly is true the handler returns at once, so _Answer stays untouched and PanDuan_Click is not raised. For example, take a question built with UserAnswer "A" and set to ReadOnly. Today a click on pbB would set Answer to "B" and fire the event with pbB as sender. Under the new lines Answer stays whatever it was, and the subscriber hears nothing. The images are not affected either way, because the click handler never changed them. SetSelImage stays the only way to change them, and it deliberately ignores the lock, so programmatic refreshes keep working.

For the visual side, the options should not look clickable while locked. I don't want to hard-code a particular "clickable" cursor, because the designer decides what pbA and pbB show, probably a hand cursor, but that is not something this class should assume. So right after pbSel and ApbSel are built in the constructor I remember each picture's designer cursor in a small Cursor array. The setter then walks pbSel by index. It sets Cursors.Default while locked and restores the remembered cursor when unlocked. Setting the property to its current value is harmless: it just reassigns the same cursors. Cursor and Cursors come from System.Windows.Forms, which the file already imports, so no new using is needed.

The capture must happen after InitializeComponent, like the array construction it sits next to. If it ran earlier, it would read cursors from pictures that don't exist yet. Since the property cannot be set before the constructor finishes, pbCursors is always filled by the time the setter runs.

Two comments become inaccurate. The file header says a click on an option stores its letter and raises PanDuan_Click. The doc comment on PanDuan_Click says it is raised after a click. Both need to mention that a read-only control ignores clicks. The new property gets a doc comment in the file's style: a short Chinese summary line followed by an English explanation.

A test should pin down three things. With ReadOnly set, clicking pbB leaves Answer at its previous value and the handler does not run. After setting ReadOnly back to false, the same click behaves exactly as in the existing practice test. And the cursor of each option is Cursors.Default while locked and returns to its original value when unlocked.

@@ -2,7 +2,8 @@
  * Shows a true/false question as two clickable option pictures (A and B), plus a hidden group that
  * marks the correct answer. The constructor pairs each picture with its letter and sets the
  * initial user selection, correct-answer mark and title. A click on an option stores that option's
- * letter as Answer and then raises PanDuan_Click. The click handler does not change any image.
+ * letter as Answer and then raises PanDuan_Click, unless ReadOnly is set, in which case the click
+ * is ignored. The click handler does not change any image.
  * Images change only when SetSelImage is called, which also decides whether the correct-answer
  * group is shown.
  */
@@ -34,6 +35,8 @@
             this.isSubmit = isSubmit;
             pbSel = new PictureBox[] { pbA, pbB };
             ApbSel = new PictureBox[] { ApbA, ApbB };
+            // Remember the designer cursors so that ReadOnly can restore them when it is turned off.
+            pbCursors = new Cursor[] { pbA.Cursor, pbB.Cursor };
             _num = n;
             // Only "A" and "B" are mapped, matching the Tag values set in the designer, so lookups
             // by Tag in SetSelImage and SetRightImage find their picture.
@@ -64,8 +67,12 @@
         string[] Chars = new string[] { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M", "N" };
         int _num;
         string _Answer;
+        //选项图片原始光标
+        Cursor[] pbCursors;
+        bool _readOnly = false;
         /// <summary>
         /// Raised after a click, so a subscriber reading Answer already sees the clicked letter.
+        /// Not raised while ReadOnly is true.
         /// </summary>
         public System.EventHandler PanDuan_Click;
         /// <summary>
@@ -84,8 +91,31 @@
             get { return _num; }
             set { _num = value; }
         }
+        /// <summary>
+        /// 是否只读
+        /// When true, clicks on the options leave Answer unchanged and do not raise PanDuan_Click,
+        /// and the option pictures show the default cursor. Setting it back to false restores the
+        /// designer cursors. SetSelImage still works while read-only.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get { return _readOnly; }
+            set
+            {
+                _readOnly = value;
+                for (int i = 0; i < pbSel.Length; i++)
+                {
+                    pbSel[i].Cursor = value ? Cursors.Default : pbCursors[i];
+                }
+            }
+        }
         private void pbA_Click(object sender, System.EventArgs e)
         {
+            // A read-only question keeps its answer and reports no click.
+            if (_readOnly)
+            {
+                return;
+            }
             var pb = sender as PictureBox;
             // pbA and pbB both use this handler, so the clicked option is told apart only by its
             // Tag, "A" or "B".
